The loyalty state translation table only supports reading by state, inserting one row, and updating or deleting one exact pair. Several common jobs are awkward or impossible. You cannot fetch the name of a state in a single language, or list every state in one language. You cannot save a translation without first knowing whether its row exists, because Insert quietly returns 0 on a duplicate pair. Writing a full set of languages takes one round trip per row. Dropping all translations of a state takes one call per language. These operations are needed when syncing or editing loyalty state names.

Today the class offers two reads. Select() returns the whole loyalty_state_lang table. Select(string strID) filters on id_loyalty_state only, so it returns one row per language. Both build SQL by concatenating the settings prefix with values passed through EscapeSql and wrapped in single quotes. Writes go through ejecutarComando. Insert and InsertDirectly catch every exception and return 0. Update, UpdateDirectly, Delete and DeleteDirectly rethrow. Each row is keyed by the pair id_loyalty_state and id_lang, and the comment on Insert already says a duplicate pair fails and comes back as 0.

That key shape is the source of the gaps. A caller who wants the name of state 3 in language 2 has to pull every language of state 3 and filter in memory. A caller who wants all names in one language has to read the whole table. Saving a translation takes two steps. The caller tries Insert, sees 0, and then calls Update. The 0 does not even say it was a duplicate rather than some other failure, and the Update comment notes that a pair with no row is silently left unchanged. Storing the names of one state in five languages takes five separate INSERT round trips, and clearing a state's translations takes one Delete per language.

I want to add everything as new public members and leave existing signatures alone. The two reads become an overload Select(string strID, string strLangID) and a SelectByLang(string strLangID). Both follow the shape of the existing Select(string strID): the same "SELECT * from" text, the same prefix read and the same quoting. An overload of Select with two strings cannot clash with the one-string version. Callers that use the interface are unaffected, since these members live only on the class.

For saving without knowing whether a row exists, I choose INSERT ... ON DUPLICATE KEY UPDATE over an Update followed by a conditional Insert. The two-step version needs the affected-row count from ejecutarComando, and I can only assume that count. It would also race with another writer between the two statements. The upsert relies on the same primary or unique key that already makes Insert fail on a duplicate pair, so it fits the table as it is. In the update branch I repeat the escaped name as a literal instead of using the VALUES(`name`) function. That keeps the statement in the file's style and avoids a function that newer MySQL servers flag as deprecated. InsertOrUpdate is an insert-style method, so it follows Insert's contract: it swallows exceptions and returns 0. It passes through whatever ejecutarComando returns, as Insert does. For a MySQL upsert that is probably 1 for a new row and 2 for a changed one, but I will not promise that in the comment.

The batch write, InsertRange(IEnumerable<ps_loyalty_state_langDTO>), sends one multi-row INSERT. To keep the column list and tuple format from being written out four times, I want a small private helper, BuildValuesTuple. It returns "('a','b','c')" with each part passed through EscapeSql, exactly as the inline text does now. Insert and InsertDirectly then use it too. Their SQL stays byte for byte the same. Before, the text was "VALUES('" + a + "','" + b + "','" + c + "');". After, it is "VALUES" + "('" + a + "','" + b + "','" + c + "')" + ";", and the two concatenate to the same string. InsertOrUpdate and InsertRange use the same helper, so all four insert paths always agree on column order and quoting.

InsertRange has a few edge cases of its own. An empty sequence would produce "VALUES;", which is a syntax error, so the method returns 0 without sending anything. That matches the 0 Insert uses for "nothing written". A null sequence, or a null element inside it, raises a NullReferenceException inside the try. It is caught and returns 0, the same treatment Insert gives a null instance today. One duplicate pair anywhere in the batch fails the whole statement. On a transactional engine that probably means no rows from that batch are written. That is better than the partial state a loop of single Inserts can leave behind, but it still needs checking against the real table engine.

The field comment on settingsService says the prefix is read in every method. To keep that true, InsertRange reads strBDPrefix into a local before enumerating the input. The empty-sequence early return therefore still touches the service, and a null service still throws and is turned into 0 as in Insert.

For clearing a state, DeleteAllLanguages(string strID) runs a single Delete filtered only on id_loyalty_state. It is a delete-style method, so it follows Delete: it rethrows. As with Delete, it touches only loyalty_state_lang and leaves the loyalty_state row alone, and the summary says so. A null strID turns into an empty quoted string through EscapeSql, so the statement compares id_loyalty_state against ''. That should match nothing rather than everything, which is the safe outcome for a bulk delete.

Here is one example with prefix "ps_" and an instance with Id_loyalty_state 3, Id_lang 1 and Name Validated. Insert keeps sending INSERT INTO `ps_loyalty_state_lang` (`id_loyalty_state`,`id_lang`,`name`) VALUES('3','1','Validated'); which fails and returns 0 if the pair exists. InsertOrUpdate sends the same text up to the closing parenthesis, followed by ON DUPLICATE KEY UPDATE `name`='Validated'; so after it runs the row holds Validated whether it existed before or not.

For a second example, call InsertRange with (3, 1, "Validated") and (3, 2, "It's done"). It sends one statement ending in VALUES('3','1','Validated'),('3','2','It''s done'); with the apostrophe doubled by EscapeSql. Today the same work would take two Insert calls and two round trips. Select("3", "2") becomes SELECT * from ps_loyalty_state_lang WHERE id_loyalty_state = '3' AND id_lang = '2' ; and returns at most one row. SelectByLang("2") returns one row per state.

The Directly variants keep ignoring constant and tableName. I leave them alone because nothing in the class shows what those arguments should mean. InsertDirectly only switches to the shared tuple helper, with identical output.

Some comments need to change. The file header gains a sentence on the new abilities. Its statements that insert methods swallow exceptions and delete methods rethrow stay true, because the new methods follow those rules. The class summary mentions lookups by language and by pair. The Insert comment points to the upsert as the way to overwrite a duplicate pair. The Update summary, which says an unmatched pair leaves the table unchanged, now names the upsert as the way to create the row.

Tests should pin down the following. Insert produces exactly the same SQL string as before for normal input, for an apostrophe and for a backslash. InsertOrUpdate's statement ends in the ON DUPLICATE KEY UPDATE clause with the escaped name. InsertRange joins tuples with a plain comma, sends nothing and returns 0 for an empty list, and returns 0 when the input or one element is null. The two-argument Select filters on both columns, SelectByLang filters only on id_lang, and DeleteAllLanguages filters only on id_loyalty_state and rethrows when the command fails.

@@ -5,6 +5,9 @@
  * is read from the settings service on each call. Insert methods swallow exceptions and return 0,
  * while update and delete methods let exceptions reach the caller. Each Directly variant ignores
  * its constant and tableName arguments and runs the same statement as its plain counterpart.
+ * Besides the plain calls it can read one translation or one whole language, save a translation
+ * whether or not its row exists yet, write many translations in a single statement and drop
+ * every translation of a state at once.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Reads and writes per-language names of loyalty states. Each row is identified by
-    /// id_loyalty_state together with id_lang.
+    /// id_loyalty_state together with id_lang. Translations can be looked up by state, by
+    /// language or by the pair, and a whole set of translations can be saved or removed at once.
     /// </summary>
     public class PsLoyaltyStateLangTable : QueryBD<ps_loyalty_state_langDTO>, IAccesoDatos<ps_loyalty_state_langDTO>
     {
@@ -49,13 +53,34 @@
             return lstLoyaltyStateLang;
         }
 
+        /// <summary>
+        /// Reads the single translation of one state in one language. The list is empty when the
+        /// pair has no row.
+        /// </summary>
+        public async Task<List<ps_loyalty_state_langDTO>> Select(string strID, string strLangID)
+        {
+            List<ps_loyalty_state_langDTO> lstLoyaltyStateLang = await this.ejecutarConsulta("SELECT * from " + this.settingsService.strBDPrefix + "loyalty_state_lang WHERE id_loyalty_state = '" + EscapeSql(strID) + "' AND id_lang = '" + EscapeSql(strLangID) + "' ;");
+
+            return lstLoyaltyStateLang;
+        }
+
+        /// <summary>
+        /// Reads the names of every loyalty state in one language, one row per state.
+        /// </summary>
+        public async Task<List<ps_loyalty_state_langDTO>> SelectByLang(string strLangID)
+        {
+            List<ps_loyalty_state_langDTO> lstLoyaltyStateLang = await this.ejecutarConsulta("SELECT * from " + this.settingsService.strBDPrefix + "loyalty_state_lang WHERE id_lang = '" + EscapeSql(strLangID) + "' ;");
+
+            return lstLoyaltyStateLang;
+        }
+
         public async Task<int> Insert(ps_loyalty_state_langDTO instance)
         {
             try
             {
                 // The caller supplies both key columns. A duplicate pair fails, and that returns
-                // 0.
-                int baseId = await this.ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "loyalty_state_lang` (`id_loyalty_state`,`id_lang`,`name`) VALUES('" + EscapeSql(instance.Id_loyalty_state) + "','" + EscapeSql(instance.Id_lang) + "','" + EscapeSql(instance.Name) + "');");
+                // 0; InsertOrUpdate overwrites the name of an existing pair instead.
+                int baseId = await this.ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "loyalty_state_lang` (`id_loyalty_state`,`id_lang`,`name`) VALUES" + BuildValuesTuple(instance) + ";");
                 // The helper's result is passed through unchanged, while the catch below uses 0 to
                 // signal failure.
                 return baseId;
@@ -71,7 +96,53 @@
             try
             {
                 // Same statement as Insert. The constant and tableName arguments are never read.
-                int baseId = await this.ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "loyalty_state_lang` (`id_loyalty_state`,`id_lang`,`name`) VALUES('" + EscapeSql(instance.Id_loyalty_state) + "','" + EscapeSql(instance.Id_lang) + "','" + EscapeSql(instance.Name) + "');");
+                int baseId = await this.ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "loyalty_state_lang` (`id_loyalty_state`,`id_lang`,`name`) VALUES" + BuildValuesTuple(instance) + ";");
+                return baseId;
+            }
+            catch (System.Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the translation, or replaces its name when the id_loyalty_state and id_lang
+        /// pair already has a row. Failures return 0 as in Insert.
+        /// </summary>
+        public async Task<int> InsertOrUpdate(ps_loyalty_state_langDTO instance)
+        {
+            try
+            {
+                int baseId = await this.ejecutarComando("INSERT INTO `" + this.settingsService.strBDPrefix + "loyalty_state_lang` (`id_loyalty_state`,`id_lang`,`name`) VALUES" + BuildValuesTuple(instance) + " ON DUPLICATE KEY UPDATE `name`='" + EscapeSql(instance.Name) + "';");
+                return baseId;
+            }
+            catch (System.Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes every translation in one multi-row INSERT. An empty sequence sends nothing and
+        /// returns 0; a duplicate pair, a null element or any other failure also returns 0.
+        /// </summary>
+        public async Task<int> InsertRange(IEnumerable<ps_loyalty_state_langDTO> instances)
+        {
+            try
+            {
+                string strTable = this.settingsService.strBDPrefix + "loyalty_state_lang";
+                List<string> lstValues = new List<string>();
+                foreach (ps_loyalty_state_langDTO instance in instances)
+                {
+                    lstValues.Add(BuildValuesTuple(instance));
+                }
+
+                if (lstValues.Count == 0)
+                {
+                    return 0;
+                }
+
+                int baseId = await this.ejecutarComando("INSERT INTO `" + strTable + "` (`id_loyalty_state`,`id_lang`,`name`) VALUES" + string.Join(",", lstValues) + ";");
                 return baseId;
             }
             catch (System.Exception)
@@ -82,7 +153,8 @@
 
         /// <summary>
         /// If Id_loyalty_state or Id_lang is null, EscapeSql returns null and the WHERE compares
-        /// that column against ''. A pair that matches no row leaves the table unchanged.
+        /// that column against ''. A pair that matches no row leaves the table unchanged;
+        /// InsertOrUpdate creates the row in that case.
         /// </summary>
         public async Task Update(ps_loyalty_state_langDTO instance)
         {
@@ -144,6 +216,31 @@
         }
 
         /// <summary>
+        /// Removes every translation of one loyalty state in a single statement. The loyalty_state
+        /// row itself stays in place, as with Delete.
+        /// </summary>
+        public async Task DeleteAllLanguages(string strID)
+        {
+            try
+            {
+                int baseId = await this.ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "loyalty_state_lang` WHERE `id_loyalty_state` = '" + EscapeSql(strID) + "';");
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the quoted ('id_loyalty_state','id_lang','name') tuple shared by every insert
+        /// statement, so all of them use the same column order and escaping.
+        /// </summary>
+        private static string BuildValuesTuple(ps_loyalty_state_langDTO instance)
+        {
+            return "('" + EscapeSql(instance.Id_loyalty_state) + "','" + EscapeSql(instance.Id_lang) + "','" + EscapeSql(instance.Name) + "')";
+        }
+
+        /// <summary>
         /// Backslashes are doubled before quotes, e.g. it's\ becomes it''s\\. Null returns null,
         /// which concatenates as an empty string.
         /// </summary>
